After a successful create or update, the article detail form confirms the save and then simply stays open. An opener that only needs the article to exist, or only one correction made, cannot ask for anything else, so the user has to leave the form by hand every time. Let whoever opens the form choose whether it closes itself after a create only, or after any successful save, both when opening from a code and when opening from a record. The confirmation message must still appear, Updated must still report the save, and existing openers must see no difference.

The two save branches end in the same way today. The create branch reloads the view, shows "O artigo foi criado." and sets Updated to true; the update branch shows "O artigo foi atualizado." and sets Updated to true. Then each breaks out. Nothing in either branch ends the dialog, so a finished save leaves the user looking at the form they have just finished with.

For browsing and correcting articles that is reasonable. It is awkward when the form is a step in something else. I know that CtrlLancamento opens it with a database handle and a string, and afterwards checks Updated. That opener probably just needs the article to exist before it carries on, and there the extra step of leaving the form is pure overhead for someone on a handheld.

The cause is simply that the opener has no way to express the wish. The constructor taking a record and a context accepts a handle, a record, a context and a code, and none of those says what should happen once the save succeeds. Updated flows the other way, from form to opener, and can only be read usefully once the form has been left.

I consider closing after every save unconditionally and reject it. The create branch reloads the view on purpose, so that the button label follows whatever context the control has after creation. That only makes sense if staying on the article after creating it is a supported way of working. Closing has to be something the opener requests, with staying open as the default.

A plain boolean would be the smallest option, but it blurs two different wishes. One opener wants the article created and then wants control back, while not minding if a user lingers over an existing record. Another wants a single save of either kind. The branches already separate create from update, so a three-value enum, ArtigoAutoClose with Never, AfterCreate and AfterSave, maps onto them directly and reads clearly where the form is opened.

I pass the choice through the constructors rather than through a settable property. Everything else the opener decides about this form already arrives that way, and a readonly field means the behaviour cannot change while the user is working. The cost is two more overloads: one with a code and a choice, one with the full argument set and a choice. The four-argument constructor keeps its signature and hands over Never.

Compatibility follows from that. The program opens the form either with a handle and a code, or with a handle, a record, a context and a code, and both shapes still resolve to the constructors they use now. No existing constructor takes three or five arguments of these types in the places I touch, and the enum type in the last position leaves no room for confusion with a string or a Ctx value.

The shared ending moves into one helper, FinishSave, which shows the message, sets Updated and then decides whether to close. The order matters. The message comes first because it does today, and because the user should be told what happened before the form vanishes. Updated is set before Close so that an opener reading it after the dialog returns, or a handler that runs while the form is closing, finds the right value.

The helper needs to know whether the save was a create, and I pass that in from the branch instead of asking the control. The existing comment beside LoadView explains why: the control may hold a different context once Criar has run. If I read Context at that point and it had moved to Ctx.Upd, a creation would look like an update, and AfterCreate would never close anything.

Take an opener that passes a code for which the control ends up in the New context, and a user who creates the article successfully. Under the present lines the message "O artigo foi criado." appears, Updated becomes true and the form remains. With AfterCreate the same message appears, Updated becomes true, ClosesAfter receives true and returns true, and the form closes. With Never, ClosesAfter returns false and the result is exactly today's.

Now take an existing record opened with Ctx.Upd and saved successfully. Today it shows "O artigo foi atualizado.", sets Updated and stays. With AfterCreate it still does precisely that, since created is false. With AfterSave the form closes after the message. If Actualizar returns false, the branch body is not entered at all, so there is no message and no closing under any setting, and the user can correct the input and try again.

A few edges deserve a thought. A value outside the enum falls into the default case and leaves the form open, which is the harmless direction. Reloading the view still happens before the helper even when the form is about to close; it only relabels a button behind the message, and skipping it would add a condition for no gain. Close runs from inside the toolbar's event handler, but nothing in the save branches follows it except the break. The base form probably closes from the same event when the user leaves, though that should be checked.

I leave DialogResult alone. Updated is already the signal openers rely on, and a second signal for the same fact would raise the question of which one to trust. An opener that wants the new behaviour passes a choice and goes on checking Updated as before. The comment at the top of the file should mention the option, since it describes what a successful press of the button leads to.

Tests should pin down the default first: opened through either existing constructor, a successful create and a successful update each leave the form open with Updated true. Then come AfterCreate with a create, which closes, and with an update, which does not; AfterSave with both, which closes each time; and a failing save under AfterSave, which must leave the form open and Updated false. The create case is best run against a control whose context changes during creation, because that is where a careless implementation would go wrong. QuavadexDetailTests already registers a dialog handler for this form, so it is probably the natural home for them.

@@ -3,7 +3,9 @@
  * one, depending on the context the control holds after initialisation. The constructor
  * initialises the control from a code alone or from an existing record plus context, then labels
  * the bottom-left button from that context. Pressing that button calls the control's create or
- * update routine and, on success, sets Updated so the opener can tell something was saved.
+ * update routine and, on success, sets Updated so the opener can tell something was saved. The
+ * opener can also ask for the form to close itself after a create, or after any save; unless it
+ * asks, the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
 
 namespace QUAVADEX.Forms
 {
+    /// <summary>
+    /// Says after which successful saves Form_ArtigoDetail closes itself. A failed save never
+    /// closes the form.
+    /// </summary>
+    public enum ArtigoAutoClose
+    {
+        /// <summary>
+        /// The form stays open until the user leaves it.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The form closes once the article has been created. An update leaves it open.
+        /// </summary>
+        AfterCreate,
+
+        /// <summary>
+        /// The form closes after the first successful save, whether create or update.
+        /// </summary>
+        AfterSave
+    }
+
     public class Form_ArtigoDetail : Form_Base
     {
         #region Variavel
@@ -27,6 +51,11 @@
         /// issues no queries with it.
         /// </summary>
         DBObj m_db;
+
+        /// <summary>
+        /// The opener's choice of when the form closes itself; fixed for the life of the form.
+        /// </summary>
+        readonly ArtigoAutoClose m_autoClose;
         #endregion
 
         /// <summary>
@@ -44,12 +73,34 @@
         {
         }
 
+        /// <summary>
+        /// Opens the form from a code alone, like the constructor without autoClose, and lets the
+        /// opener choose when the form closes itself.
+        /// </summary>
+        public Form_ArtigoDetail(DBObj db, string code, ArtigoAutoClose autoClose)
+            : this(db, null, Ctx.New, code, autoClose)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form so that it stays open after a save.
+        /// </summary>
         public Form_ArtigoDetail(DBObj db, ArtRec arec, Ctx ctx, string code)
+            : this(db, arec, ctx, code, ArtigoAutoClose.Never)
+        {
+        }
+
+        /// <summary>
+        /// Main constructor. The code is only used when there is no record; autoClose says after
+        /// which successful saves the form closes itself.
+        /// </summary>
+        public Form_ArtigoDetail(DBObj db, ArtRec arec, Ctx ctx, string code, ArtigoAutoClose autoClose)
             : base("Detalhe do artigo")
         {
             Cursor.Current = Cursors.WaitCursor;
 
             m_db = db;
+            m_autoClose = autoClose;
 
             InitializeComponent();
             InitComponent();
@@ -98,6 +149,39 @@
         }
 
 
+
+        /// <summary>
+        /// Common end of a successful save: tells the user, records the save for the opener and
+        /// closes the form if the opener asked for that.
+        /// </summary>
+        private void FinishSave(string msg, bool created)
+        {
+            MsgBox.Info(msg);
+            // Updated has to be set before closing, because the opener reads it afterwards.
+            Updated = true;
+
+            if (ClosesAfter(created))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The caller says whether the save was a create, since the control's Context may already
+        /// have changed by the time the save has finished.
+        /// </summary>
+        private bool ClosesAfter(bool created)
+        {
+            switch (m_autoClose)
+            {
+                case ArtigoAutoClose.AfterCreate:
+                    return created;
+                case ArtigoAutoClose.AfterSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void m_tBarWinMenuBottom_ItemEntered(object sender, EventArgs e)
         {
@@ -116,15 +200,13 @@
                             // LoadView runs again after creation so the button label follows
                             // whatever context the control has after Criar.
                             LoadView();
-                            MsgBox.Info("O artigo foi criado.");
-                            Updated = true;
+                            FinishSave("O artigo foi criado.", true);
                         }
                         break;
                     case Ctx.Upd:
                         if (m_CtrlDvArtigo.Actualizar())
                         {
-                            MsgBox.Info("O artigo foi atualizado.");
-                            Updated = true;
+                            FinishSave("O artigo foi atualizado.", false);
                         }
                         break;
                     default:
